Picking a delivery status reveals the delivery history section, but the page does not move. On a short screen the history usually appears below the fold, so the user sees nothing change and may think the choice did nothing. The history should be scrolled into view when it is revealed. The view model should also be able to ask for this through the string messages the page already listens to, using the action "history". Some screens may prefer to keep the user's scroll position, so the automatic scroll after picking should be something that can be turned off.

Today `pickDeliveryStatus_SelectedIndexChanged` sends 0 to `DeliveryStatusViewModel` and then sets `DeliveryHistory.IsVisible = true`, and nothing else happens. The only scrolling logic on the page is `ScrollAsync`. It adds up the heights and paddings of `title`, `pickerStatus`, `info` and either `DeliveryBox` or `DeliveryButton`, then scrolls only if the page's visible bottom is above that total. That method targets the delivery area and knows nothing about the history section. So when a status is picked, the newly shown history can sit entirely off screen, and the picker is the only visible control the user touched.

The constructor registers `Messenger.Default.Register<string>` so that any string sent to the page runs `ScrollAsync` with that string as the action. The view model probably sends "delivery" or other strings through this channel. Today a "history" message would fall into the general path. It is not "delivery", so `DeliveryBox` is counted if visible, and the page scrolls toward the delivery area, which is not what the name suggests. Giving "history" its own meaning on this channel lets the view model bring the history into view without a new message type.

I could extend the height-summing approach and add `DeliveryHistory.Height` on top of the delivery area total. That only works if the history section sits directly below the delivery area in the layout, which is probably so but still has to be checked. Every future section inserted between them would silently break the sum. The ScrollView already offers `ScrollToAsync(Element, ScrollToPosition, bool)`, which works out the element's position from the layout itself. With `ScrollToPosition.MakeVisible` it leaves the offset alone when the element is already on screen and otherwise scrolls just far enough to show it. That matches the existing rule in `ScrollAsync`, which also scrolls only when the target is below the visible area, and it needs no knowledge of the section order.

The real difficulty is timing. The picker handler flips `IsVisible` to true, but the section is not measured until the next layout pass. Its `Height` is -1 (the constructor's own comment notes the same for `Width`) until then. Scrolling immediately would aim at a position computed from an unmeasured element. So I put the scroll in a `ScrollToHistoryAsync` method. If the section is hidden, it does nothing and clears any pending request. If its `Height` is still not positive, it sets a `historyScrollPending` field and returns. Otherwise it clears the flag and calls `scroll.ScrollToAsync(DeliveryHistory, ScrollToPosition.MakeVisible, true)`.

To resume a deferred scroll, the constructor subscribes `DeliveryHistory.SizeChanged` to a `DeliveryHistory_SizeChanged` handler. The handler ignores the event unless a request is pending and the height is positive. It clears the flag first, so a burst of size changes cannot start several animated scrolls. Then it posts the call to `ScrollToHistoryAsync` through `Device.BeginInvokeOnMainThread`. The child's size can be set before the scroll view has finished its own pass, so waiting for the current layout to complete keeps the target from being computed against a stale content size. `Device` comes from Xamarin.Forms, which the file already imports.

In `ScrollAsync` I add an early branch: when the action is "history", await `ScrollToHistoryAsync` and return. This sits before any of the delivery area arithmetic, so the "delivery" path and every other action keep their current sums, their current scroll condition with the 15 margin, and the box-to-button swap at the end. I also update the comment over the `Register` call to say that "history" now means something different from other strings.

For the option, I add a public `ScrollsToHistory` property that defaults to true. The picker handler checks it after showing the section. A page built from XAML or code can set it to false and keep today's behaviour exactly. It gates only the automatic scroll after picking. An explicit "history" message from the view model is a direct request and is never gated by the property, since a caller that did not want the scroll would not send it. The picker handler becomes `async void` so it can await the scroll. The XAML wiring by name still matches, because the parameter list is unchanged. Its comment is rewritten to mention the new step. The `Send<int, DeliveryStatusViewModel>(0)` call stays first and unchanged, so the view model sees the same message in the same order.

Cleanup belongs in the places that already handle lifecycle. `OnParentSet` with a null parent already sends "Unregister", drops the messenger registration and marks the view model unloaded. I also detach `DeliveryHistory_SizeChanged` there and clear the pending flag, so a detached page does not try to scroll, and I extend that comment. `OnDisappearing` already removes the swipe subscriptions while the page is hidden. I clear the pending flag there too. Otherwise, if the user picks a status and immediately taps through to `DeliveryPolicyView`, the layout that happens when the page returns could fire a late, unexpected jump.

An example under the present code. Suppose the history section starts hidden, which is probably how the XAML sets it up since the handler has to switch it on. The user picks any entry. The view model receives 0, the section becomes visible, and the scroll offset stays at whatever it was, say 0. With a page height of 600 and the history laid out below 700, the section is not on screen and nothing draws attention to it.

The same example under the new code. The view model still receives 0 and the section becomes visible. `ScrollsToHistory` is true, so `ScrollToHistoryAsync` runs. `Height` is still -1, so the request is marked pending. After layout, `DeliveryHistory` reports a positive height. The handler clears the flag and posts the scroll, and `MakeVisible` moves the view just far enough to reveal the section. A second pick while the history is already on screen reaches the same call with a measured height, and `MakeVisible` leaves the position where it is, so repeated picks do not make the page jump.

A second example is the message "history". Today, with `DeliveryBox` visible, it scrolls toward the delivery area bottom plus the box height and leaves the box visible. After the change it goes straight to the history branch. If the section is hidden at that moment, nothing happens and no request is left pending. That is deliberate: a request to show a hidden section would otherwise fire at an arbitrary later time.

Edge cases: the section might be shown with genuinely zero height because it has no rows yet. The request then stays pending until the section grows, and that is when there is something to show. The pending flag is only ever set by a scroll request, from a pick or a "history" message, and cleared on the first honoured size change, on disappearing or on detach, so it cannot outlive the page. A request while a deferred scroll is waiting just sets the flag again, which is idempotent.

A test should pin down several things. Picking a status still sends 0 before anything else. With `ScrollsToHistory` false, the scroll offset is untouched after picking. With it true, the history ends up within the visible region once layout settles. A "history" message with the section hidden changes neither the offset nor the section's visibility. "delivery" still swaps `DeliveryBox` for `DeliveryButton` exactly as before. Disappearing before the section is measured means no scroll happens on return.

@@ -23,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DeliveryStatusView : ContentPage
     { 
+        // When true, picking a delivery status also scrolls the delivery history into view once
+        // it is shown. Set it to false to leave the scroll position where the user put it.
+        public bool ScrollsToHistory { get; set; } = true;
+
+        // Set when the history should be scrolled to but has not been measured yet; the scroll
+        // then happens on the section's first size change.
+        bool historyScrollPending;
+
         public DeliveryStatusView()
         {
             InitializeComponent();
@@ -31,7 +39,11 @@
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Picker.SetUpdateMode(pickDeliveryStatus.On<iOS>(), UpdateMode.WhenFinished);
             // Width is -1 until the first layout, so the request follows the page's size.
             SizeChanged += (s, e) => pickDeliveryStatus.WidthRequest = this.Width * 0.75;
-            // Any string message delivered to this page starts ScrollAsync with it as the action.
+            // The history section has no height until it has been laid out after becoming
+            // visible, so a scroll requested before that waits for its size change.
+            DeliveryHistory.SizeChanged += DeliveryHistory_SizeChanged;
+            // Any string message delivered to this page starts ScrollAsync with it as the action;
+            // "history" brings the delivery history into view instead of the delivery area.
             Messenger.Default.Register<string>(this, async (action) => await ScrollAsync(action));
         }
 
@@ -52,6 +64,12 @@
 
         public async Task ScrollAsync(string action)
         {
+            if (action == "history")
+            {
+                await ScrollToHistoryAsync();
+                return;
+            }
+
             // The target is the summed height and padding of every section down to the delivery
             // area, for example title 40+10, picker 60+5+5 and info 100+10 give 220.
             double scrollTo = 0;
@@ -85,6 +103,42 @@
             }
         }
 
+        public async Task ScrollToHistoryAsync()
+        {
+            // Nothing to bring into view while the section is hidden.
+            if (!DeliveryHistory.IsVisible)
+            {
+                historyScrollPending = false;
+                return;
+            }
+
+            // Height is -1 until the section has been laid out, so the scroll is deferred to
+            // DeliveryHistory_SizeChanged.
+            if (DeliveryHistory.Height <= 0)
+            {
+                historyScrollPending = true;
+                return;
+            }
+
+            historyScrollPending = false;
+            // MakeVisible leaves the position alone when the section is already on screen and
+            // otherwise scrolls just far enough to show it.
+            await scroll.ScrollToAsync(DeliveryHistory, ScrollToPosition.MakeVisible, true);
+        }
+
+        void DeliveryHistory_SizeChanged(object sender, EventArgs e)
+        {
+            if (!historyScrollPending || DeliveryHistory.Height <= 0)
+            {
+                return;
+            }
+
+            historyScrollPending = false;
+            // The section can be measured before the scroll view has finished its own pass, so
+            // the scroll waits for the current layout to complete.
+            Device.BeginInvokeOnMainThread(async () => await ScrollToHistoryAsync());
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -101,6 +155,9 @@
             MessagingCenter.Unsubscribe<BaseViewModel, TransitionType>(this, "AccountInfoView");
             MessagingCenter.Unsubscribe<BaseViewModel, TransitionType>(this, "PaymentView");
             MessagingCenter.Unsubscribe<BaseViewModel, TransitionType>(this, "ServiceStatusView");
+            // A history scroll still waiting for layout is dropped, so the page does not jump
+            // when it is laid out again on returning.
+            historyScrollPending = false;
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -133,12 +190,18 @@
             LoginView.Logout();
         }
 
-        void pickDeliveryStatus_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Sends 0 whatever index was chosen, then shows the history section.
+        async void pickDeliveryStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Sends 0 whatever index was chosen, then shows the history section and, unless
+            // ScrollsToHistory is off, scrolls it into view so the result of the choice is seen.
             Messenger.Default.Send<int, DeliveryStatusViewModel>(0);
 
             DeliveryHistory.IsVisible = true;
+
+            if (ScrollsToHistory)
+            {
+                await ScrollToHistoryAsync();
+            }
         }
 
         protected override void OnParentSet()
@@ -146,9 +209,12 @@
             base.OnParentSet();
 
             // A null parent means the page has left its container. Unregistering stops further
-            // scroll messages from reaching it.
+            // scroll messages from reaching it, and dropping the history size handler stops a
+            // deferred history scroll.
             if (Parent == null)
             {
+                historyScrollPending = false;
+                DeliveryHistory.SizeChanged -= DeliveryHistory_SizeChanged;
                 Messenger.Default.Send<string, DeliveryStatusViewModel>("Unregister");
                 Messenger.Default.Unregister<string>(this);
                 ((DeliveryStatusViewModel)BindingContext).unloaded = true;
